The level select screen always lays out its buttons six to a row, starting two box widths in from the left edge. A page with a different number of levels, or a screen that needs narrower or wider rows, cannot change this without editing the placement logic. When the row length differs from six, nothing keeps the grid centred. I want the number of buttons per row to be a setting, and an optional way to centre the grid horizontally. Screens that change neither setting must look exactly as they do today.

Today `levelCountCalculater` scales `boxSize` by `Screen.width/NewMenu.scrWidth`. It then walks the levels with two counters. `l` is the row and `k` the column. When `(i-1)%6==0` it bumps the row and resets `k` to 1, then increments `k`. So the first button of every row sits at `k=2`, and a row ends at `k=7`. The button rectangle gets `x=boxSize*(k)` and `y=boxSize*l`. The six is a literal in the modulo, and the left margin of two boxes comes from how `k` is reset. Neither can be changed from outside.

Every page is currently made by scene setup code. It sets `startLevel`, `levelCount` and `banner`, and nothing about layout. That is the contract to keep. A page that sets only those fields must keep its exact rectangles, so both new settings need defaults that reproduce today's geometry.

The row length is the obvious gap. The six in `(i-1)%6` is the only place that decides where a row breaks. Making it a public field, `columnsPerRow`, with a default of 6 is enough to turn the break into a setting. I clamp it to at least 1 before use. A zero would otherwise make the modulo divide by zero, and a negative count has no meaning. I read the clamped value into a local `columns` once, before the loop, rather than re-reading the field inside it.

Centring is the second part. With six columns the grid spans from `2*boxSize` to `8*boxSize`. Because `boxSize` scales with screen width, whether that span looks centred depends only on the reference width `NewMenu.scrWidth`. It is probably tuned for six columns. Once the column count changes, the left margin stays at two boxes while the right margin grows or shrinks. For example, with `boxSize` at 100 on a 1000-pixel screen and four columns, the buttons run from x=200 to x=500. The right edge is then at 600, leaving 200 pixels on the left and 400 on the right. A `centerGrid` flag, off by default, fixes this by computing where the grid's left edge should be and shifting every button by the difference.

I could have rebuilt the placement so `k` starts at zero and the margin is computed. But that would touch the existing arithmetic and risk shifting default layouts by a rounding hair. Instead I leave `k` and `l` exactly as they are and add a horizontal offset, `offsetX`, to the x coordinate. With centring off, the offset is exactly 0f. The x value is then `0f+boxSize*(k)`, the same number as before, so default pages cannot move.

The offset lives in a small private method, `gridOffsetX(int columns)`. It returns 0 when `centerGrid` is false. Otherwise it takes the number of columns actually used, `Mathf.Min(columns, Mathf.Max(1,levelCount))`. This keeps a page with fewer levels than one row's worth from being centred as if the row were full. It computes the grid width as `boxSize*usedColumns` and places the left edge at half the leftover screen width, clamped to zero. It returns that edge minus `2*boxSize`, because the first column already sits at `k=2`. The method must run after `boxSize` has been rescaled, so I call it right after the scaling line, in the same place where `columns` is computed.

Running the four-column example with centring on: `usedColumns` is 4 and the grid width is 400. The left edge becomes (1000-400)/2 = 300, so the offset is 300-200 = 100. Buttons land at x=300, 400, 500 and 600, and the right edge is at 700, giving equal 300-pixel margins. With the defaults, six columns and centring off, level 7 still gets `k=2` and `l=3`. That is x=2*boxSize and y=3*boxSize, the same as now.

Some edge cases matter. If the grid is wider than the screen, for instance many columns with a large `boxSize`, the clamp to zero pins the left edge to the screen border rather than pushing buttons off to the left. The right side then overflows, which is the best one can do without shrinking boxes. Vertical placement is untouched. Fewer columns mean more rows, so with four columns and 18 levels the last row is `l=6`, and a caller must make sure that still fits. I am not adding vertical centring, because rows start below the banner area at `l=2`. That spacing was probably chosen for the banner and should not move. Nothing in the saved PlayerPrefs keys or values changes, and neither does the state-to-texture mapping or the `levelName` assignment, so progress stays compatible.

The comment above the row logic describes six-level rows with concrete `k` values. I reword it so it says rows hold `columns` levels, six by default, and keeps the worked values as the six-column case. I also add short comments on the two new fields and on the offset method explaining the two-box default margin. The existing scene setup code keeps compiling and keeps its layout, since it sets neither new field.

A test would pin down a few things. With defaults, every `ButtonArea` equals the old `boxSize*k` and `boxSize*l` values for all 18 levels. With `columnsPerRow` at 4, level 5 starts the second row at `k=2`. With `columnsPerRow` at 0, the count is treated as 1 instead of throwing. With `centerGrid` on, the distance from the screen's left edge to the first button equals the distance from the last button's right edge to the screen's right edge, as long as the grid fits on screen.

@@ -19,6 +19,11 @@
 	//Level Count
 	public int startLevel=0;
 	public int levelCount=18;
+	//Grid Layout
+	// Number of level buttons placed in one row before the next row starts.
+	public int columnsPerRow=6;
+	// When set, the grid is shifted so that its columns sit in the middle of the screen.
+	public bool centerGrid=false;
 	private float boxSize=80f;
 	public GameObject banner;
 	// Use this for initialization
@@ -32,6 +37,20 @@
 	{
 		textStyle.fontSize= Screen.width/30;
 		textStyle.alignment= TextAnchor.UpperCenter;
+	}
+	// Horizontal shift applied to every button. Without centering the first column stays two
+	// box widths from the left edge, as it always has.
+	private float gridOffsetX(int columns)
+	{
+		if(!centerGrid)
+			return 0f;
+		
+		int usedColumns=Mathf.Min(columns,Mathf.Max(1,levelCount));
+		float gridWidth=boxSize*usedColumns;
+		float left=Mathf.Max(0f,(Screen.width-gridWidth)/2f);
+		
+		// The first column is placed at k=2, so remove that built-in margin.
+		return left-boxSize*2;
 	}
 	void OnGUI()
 	{
@@ -55,6 +74,9 @@
 		
 		boxSize=boxSize*Screen.width/NewMenu.scrWidth;
 		
+		int columns=Mathf.Max(1,columnsPerRow);
+		float offsetX=gridOffsetX(columns);
+		
 		
 		int k=0;
 		int l=1;
@@ -63,9 +85,9 @@
 			_TouchScreenVal tm=new _TouchScreenVal();
 			tm.Initial();
 			
-			// Rows hold six levels: i=1 sets l=2 and k=2, i=6 reaches k=7, and i=7 starts row l=3
-			// back at k=2.
-			if((i-1)%6==0)
+			// Rows hold columns levels (six by default): i=1 sets l=2 and k=2, and with six columns
+			// i=6 reaches k=7 and i=7 starts row l=3 back at k=2.
+			if((i-1)%columns==0)
 			{
 				l++;
 				k=1;
@@ -101,7 +123,7 @@
 			}
 			
 			
-			tm.ButtonArea.x=boxSize*(k);
+			tm.ButtonArea.x=offsetX+boxSize*(k);
 			tm.ButtonArea.y=boxSize*l;
 			tm.ButtonArea.height=boxSize;
 			tm.ButtonArea.width=boxSize;
